Deferred boss-card building on the mission map misbehaves in several ways. A flag waiting in the shared queue stays there after its card is built immediately, or after it switches to the question-mark placeholder because its outlaw is no longer visible. The card is then built again later, sometimes over the placeholder. Hidden or inactive flags hold the head of the queue, so cards on screen wait behind cards nobody can see. Re-setting a flag's state while scrolling sends it to the back of the line. Waiting builds should stay consistent with what the flag currently shows, and visible cards should come first.

Today a flag that cannot build its boss card right away, because the map is still scrolling and the sprites are not cached, shows the placeholder, sets deferCardCreation, and goes to the front of the static deferredCardStack. In Update, only the entry at the back of that list gains time. When it has waited checkTime and scrolling has stopped, it calls MakeOutlawCard, clears the flag and removes the last entry. In effect this is a first-in, first-out queue, and it advances one card at a time.

The first problem is that the queue and the flag's own state can disagree. ShowOutlawCard has two branches, and only the deferred one touches the queue. If a flag is queued while scrolling and ShowOutlawCard runs again after scrolling stops, the immediate branch builds the card but leaves deferCardCreation set and the flag in the list. When the flag reaches the back, Update builds the same card a second time. The reverse case is worse. HideOutlawCard only switches the placeholder on. So if a queued flag is re-initialised with OutlawVisible false, which happens through Init or UnsetAsCurrent into SetAsLocked or SetAsUnlocked, the pending build survives. A little later MakeOutlawCard activates the card over the placeholder the flag just asked for. Reset and SetAsLockedForAnimation each clear the queue by hand, which is a sign the clearing belongs in one place.

The second problem is ordering. The queue ignores whether a flag can be seen. A flag that Hide has faded to alpha 0 still holds its place, and while it sits at the back every visible card behind it waits at least checkTime more. An inactive flag is worse. If a pooled flag's GameObject is switched off while it is queued, its Update never runs, so the back entry never advances and the whole queue stops. The pool probably calls Reset on return, which removes the entry, but the queue should not depend on that.

The third problem is that the deferred branch of ShowOutlawCard always removes the flag and re-adds it at the newest end with time reset to zero. A flag whose state is set again while the map scrolls, for example through UnsetAsCurrent, loses both its place and any time it had built up.

I want one rule to hold: a flag is in the queue exactly when deferCardCreation is set. Only two small methods may change that. QueueOutlawCard adds the flag at the newest end and resets its timer. If the flag is already waiting, it does nothing, so the flag keeps its place and its time. CancelDeferredCard clears the flag, zeroes the timer and removes the entry. Every other path goes through these two. OnDestroy, Reset and SetAsLockedForAnimation call the cancel, the last one through HideOutlawCard. HideOutlawCard itself now cancels and then shows the placeholder. The visual part moves into a separate ShowPlaceholder, because the deferred branch of ShowOutlawCard needs the placeholder without cancelling the build it is about to queue.

Building now goes through a BuildOutlawCard method that first cancels any waiting build and then calls MakeOutlawCard. This covers both the immediate branch and the build from Update. Cancelling before building has a second benefit. Today Update calls MakeOutlawCard before it removes the entry. If applying the sprites ever throws, the entry stays at the back and the whole queue retries the same failing card every frame. With the new order the broken flag is already out of the queue.

For ordering, I pick the advancing flag with a small static search. It walks the queue from the oldest entry and skips entries that are null or not isActiveAndEnabled, since those get no Update and could never build. It returns the first flag that is not hidden. If every waiting flag is hidden, it falls back to the oldest active one, so hidden cards are still built eventually and the queue never stalls on visibility alone. I change the list to add at the end and read from the front. That keeps oldest-first order and makes the walk read naturally. I also rename the list from "stack" to "queue", since it never behaved like a stack. It is private, so no other file is affected.

Every waiting flag asks for this choice in its own Update, so a plain walk per flag would repeat the same search many times each frame. I cache the result together with Time.frameCount, so the search runs once per frame. Anything that could change the answer clears the cache: adding or removing a queue entry, and Show or Hide flipping hidden. One detail matters here. When the chosen flag builds and cancels within its Update, the cache clears. Flags updated later in the same frame then recompute and find the next candidate, which starts collecting time at once. No frame is wasted, but two cards can build in the same frame, because a next candidate that collected time in an earlier turn keeps it and may already have reached checkTime.

The per-flag timer still works the same way. It only grows while that flag is the chosen one. A hidden flag that lost its turn when a visible flag was shown keeps whatever time it had. When it is chosen again it continues from there, which is harmless and slightly faster.

Here is a concrete case. Flags A and B are queued while scrolling, A first. Then A is faded out with Hide. Today A is at the back, so B waits until A has collected 0.05 s and scrolling has stopped, and then waits its own 0.05 s. That is at least 0.1 s before the visible card appears. With the new selection, B is chosen as the first shown flag and builds after 0.05 s. A follows through the fallback once B leaves.

A second case: flag C is queued with OutlawVisible true, then Init runs again with data where OutlawVisible is false. Today HideOutlawCard leaves C in the list, and once scrolling stops the card appears over the question mark. Now HideOutlawCard cancels first, the entry is gone, and C keeps its placeholder. A third case: flag D has waited 0.03 s at the head when UnsetAsCurrent runs during a scroll. Today it moves to the newest end with time 0. Now it stays where it is with 0.03 s and builds after a further 0.02 s.

I considered two alternatives. One is to keep the back-of-list check and just add guards in MakeOutlawCard against a flag that has become invisible. That leaves the duplicate builds and the stall from inactive flags in place. The other is a separate manager object that drives the queue. That would add a new scene dependency when every flag already has an Update that can do the work.

Callers do not change. The pool's factory still calls Reset. The map code still calls Init, SetEventCamera, ChangeLayer and Highlight. None of these signatures move, and the visuals each call produces are the same except that stale deferred builds no longer land. The class summary and the comments on the queue, Update, OnDestroy and ShowOutlawCard need rewording to match the new order and the cancel paths.

A test should check the following. A queued flag that then builds immediately is no longer in the queue and is not built a second time. A queued flag re-initialised with OutlawVisible false ends with the placeholder active and the card inactive after scrolling stops. A shown flag queued after a hidden one builds first. A queue whose only entries are inactive flags picks no one, and does not block a later active flag. Re-queuing a waiting flag keeps its timer and position.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Map marker for one mission. It shows the boss card or a question-mark placeholder, plus particle
 /// effects for current, highlighted and newly unlocked missions. Building the boss card can be
-/// deferred while the map scrolls.
+/// deferred while the map scrolls; deferred cards of flags that are shown are built before those
+/// of hidden flags, and a deferred build is dropped as soon as the flag no longer needs it.
 /// </summary>
 public class MissionFlag : MonoBehaviour
 {
@@ -47,11 +48,22 @@
     private Vector3 downPosition;
 
     /// <summary>
-    /// Shared queue of flags waiting to build their boss card. Flags are added at the front and
-    /// only the one at the back advances, so cards are built one at a time in the order they were
-    /// requested. A flag in this list always has deferCardCreation set.
+    /// Shared queue of flags waiting to build their boss card, oldest request first. Cards are
+    /// still built one at a time, but the flag that advances is the oldest one that is active and
+    /// not hidden, so cards the player can see are not kept waiting behind cards that are faded
+    /// out. When every waiting flag is hidden, the oldest active one advances so the queue never
+    /// stalls. A flag is in this list exactly when its deferCardCreation is set; only
+    /// QueueOutlawCard and CancelDeferredCard change either.
     /// </summary>
-    private static LinkedList<MissionFlag> deferredCardStack = new LinkedList<MissionFlag>();
+    private static LinkedList<MissionFlag> deferredCardQueue = new LinkedList<MissionFlag>();
+
+    /// <summary>
+    /// The flag chosen to advance in the frame stored in nextDeferredCardFrame. Every waiting flag
+    /// asks for it in its own Update, so it is worked out once per frame, and worked out again
+    /// whenever the queue or the hidden state of a flag changes.
+    /// </summary>
+    private static MissionFlag nextDeferredCard = null;
+    private static int nextDeferredCardFrame = -1;
 
     private const float checkTime = 0.05f;
     private GoTween alphaTween;
@@ -67,17 +79,79 @@
 
     private void Update()
     {
-        // Time accumulates only while this flag is at the back of the queue. The flag builds its
-        // card once it has waited checkTime (0.05 s) there and scrolling has stopped.
-        if(this.deferCardCreation == true && MissionFlag.deferredCardStack.Last.Value == this)
+        // Time accumulates only while this flag is the one chosen to advance. The flag builds its
+        // card once it has waited checkTime (0.05 s) as the chosen flag and scrolling has stopped.
+        if(this.deferCardCreation == true && MissionFlag.GetNextDeferredCard() == this)
         {
             this.time += Time.deltaTime;
             if(this.time >= MissionFlag.checkTime && AreaView.scrollingStopped == true)
             {
-                this.MakeOutlawCard();
-                this.deferCardCreation = false;
-                MissionFlag.deferredCardStack.RemoveLast();
-            }
+                this.BuildOutlawCard();
+            }
+        }
+    }
+
+    private static MissionFlag GetNextDeferredCard()
+    {
+        if(MissionFlag.nextDeferredCardFrame == Time.frameCount)
+        {
+            return MissionFlag.nextDeferredCard;
+        }
+
+        MissionFlag firstActive = null;
+        MissionFlag firstShown = null;
+        for(LinkedListNode<MissionFlag> node = MissionFlag.deferredCardQueue.First; node != null; node = node.Next)
+        {
+            MissionFlag flag = node.Value;
+            // An inactive flag gets no Update, so it could never build its card and must not be
+            // picked, or every flag behind it would wait forever.
+            if(flag == null || flag.isActiveAndEnabled == false)
+            {
+                continue;
+            }
+            if(firstActive == null)
+            {
+                firstActive = flag;
+            }
+            if(flag.hidden == false)
+            {
+                firstShown = flag;
+                break;
+            }
+        }
+
+        MissionFlag.nextDeferredCard = firstShown != null ? firstShown : firstActive;
+        MissionFlag.nextDeferredCardFrame = Time.frameCount;
+        return MissionFlag.nextDeferredCard;
+    }
+
+    private static void InvalidateNextDeferredCard()
+    {
+        MissionFlag.nextDeferredCard = null;
+        MissionFlag.nextDeferredCardFrame = -1;
+    }
+
+    private void QueueOutlawCard()
+    {
+        // A flag that is already waiting keeps its place and its timer, so setting the same state
+        // again while the map scrolls does not push it to the back of the queue.
+        if(this.deferCardCreation == true)
+        {
+            return;
+        }
+        this.deferCardCreation = true;
+        this.time = 0f;
+        MissionFlag.deferredCardQueue.AddLast(this);
+        MissionFlag.InvalidateNextDeferredCard();
+    }
+
+    private void CancelDeferredCard()
+    {
+        this.deferCardCreation = false;
+        this.time = 0f;
+        if(MissionFlag.deferredCardQueue.Remove(this) == true)
+        {
+            MissionFlag.InvalidateNextDeferredCard();
         }
     }
 
@@ -87,9 +161,8 @@
         {
             this.scaleTween.destroy();
         }
-        // A destroyed flag left in the queue would stall every flag behind it, since only the last
-        // entry advances.
-        MissionFlag.deferredCardStack.Remove(this);
+        // A destroyed flag is taken out of the queue so it is never considered again.
+        this.CancelDeferredCard();
     }
 
     public void Init(MissionData missionData)
@@ -120,6 +193,8 @@
         }
 
         this.hidden = false;
+        // A shown flag may now go ahead of hidden flags waiting to build their card.
+        MissionFlag.InvalidateNextDeferredCard();
         // Killing the running fade stops two tweens from driving alpha at once.
         if(this.alphaTween != null)
         {
@@ -139,6 +214,8 @@
         }
 
         this.hidden = true;
+        // A hidden flag lets shown flags waiting to build their card go first.
+        MissionFlag.InvalidateNextDeferredCard();
         if(this.alphaTween != null)
         {
             this.alphaTween.destroy();
@@ -155,8 +232,7 @@
         this.OutlawCard.foreground.sprite = null;
         this.OutlawCard.background.sprite = null;
 
-        this.deferCardCreation = false;
-        MissionFlag.deferredCardStack.Remove(this);
+        this.CancelDeferredCard();
 
         this.currentMissionParticleSystem.gameObject.SetActive(false);
         this.bossCurrentMissionParticleSystem.gameObject.SetActive(false);
@@ -220,6 +296,14 @@
 
     private void HideOutlawCard()
     {
+        // The outlaw is not to be shown, so a card still waiting in the queue must not be built
+        // later and replace the placeholder.
+        this.CancelDeferredCard();
+        this.ShowPlaceholder();
+    }
+
+    private void ShowPlaceholder()
+    {
         this.outlawCardView.gameObject.SetActive(false);
         this.questionMark.gameObject.SetActive(true);
         this.placeholderOutlawImage.gameObject.SetActive(true);
@@ -228,21 +312,25 @@
     private void ShowOutlawCard()
     {
         // The card is built at once when scrolling has stopped or the boss sprites are already
-        // cached. Otherwise a placeholder shows and the flag joins the queue with its wait timer
-        // reset.
+        // cached; building it at once also drops any build still waiting in the queue. Otherwise a
+        // placeholder shows and the flag joins the queue, or keeps its place if already waiting.
         if(AreaView.scrollingStopped == true || OutlawCardSpriteCache.Contains(this.MissionData.BossOutlaw.Id) == true)
         {
-            this.MakeOutlawCard();
-        }
-        else
-        {
-            this.HideOutlawCard();
-            this.deferCardCreation = true;
-            // Removing first keeps a flag from appearing in the queue twice.
-            MissionFlag.deferredCardStack.Remove(this);
-            MissionFlag.deferredCardStack.AddFirst(this);
-            this.time = 0f;
-        }
+            this.BuildOutlawCard();
+        }
+        else
+        {
+            this.ShowPlaceholder();
+            this.QueueOutlawCard();
+        }
+    }
+
+    private void BuildOutlawCard()
+    {
+        // Leaving the queue first means a card that fails to build cannot hold up every flag
+        // waiting behind it, and a card built now is not built again later.
+        this.CancelDeferredCard();
+        this.MakeOutlawCard();
     }
 
     private void MakeOutlawCard()
@@ -280,8 +368,6 @@
     public void SetAsLockedForAnimation()
     {
         this.HideOutlawCard();
-        this.deferCardCreation = false;
-        MissionFlag.deferredCardStack.Remove(this);
 
         this.currentMissionParticleSystem.gameObject.SetActive(false);
         this.bossCurrentMissionParticleSystem.gameObject.SetActive(false);
